The fixed-asset attribute list can only show the responsible person and place of use valid on the current working date. Anyone preparing a statement for an earlier day, such as a year end, gets today's assignments, and nothing on the row says when an assignment began or ends.

Let the caller choose the day for which person and place are determined, with whole days compared and the working date still used when no day is chosen. The list should also offer the start and end date of the person and place assignments. Attribute values, asset state, category and plant stay current.

The join text in `From` attaches the responsible person and the place of use through two outer joins, and both are limited by a date window. The day tested against those windows is `Context.OptimaAccess.GlobalVariables.Today`, read on every call. That is right for a live list, but it is the only day the provider can answer for. A caller who wants the picture at a year end has no way to ask, short of moving the working date of the whole session, which would probably affect far more than this list.

The data needed is already there. Both joined tables carry a start and an end column, `SrOO_DataOd` and `SrOO_DataDo` for the person, `SrMU_DataOd` and `SrMU_DataDo` for the place, and the windows already compare against them. What is missing is a way to supply the day. So the core of the work is a nullable `StanNaDzien` property that feeds the windows, with null meaning the working date.

I want null as the default rather than copying today's date into the property in the constructor. The present getter follows the working date at the time of each read, and a provider that lives across a change of that date should keep doing so. A copied value would freeze it at construction. With null, the fallback is resolved in the same place and as late as it is now, and the SQL produced for someone who never sets the property keeps the same join text.

A concrete case: an asset has person A from 2023-01-01 to 2023-12-31 and person B from 2024-01-01 with a NULL end. The working date is 2024-05-10. Today the window for A is false and the one for B is true, because its missing end is replaced by the default maximum date, so the row shows B whatever the caller intended. With the new property left null the row still shows B. With it set to 2023-06-30 the window for A holds, the one for B does not, and the row shows A.

The time of day needs care. The windows use `BETWEEN`, which is inclusive at both ends, and the assignment dates are probably stored as plain days at midnight. If a caller passes 2023-12-31 15:30 and the literal keeps the time, the comparison with an end of 2023-12-31 00:00 fails, and person A vanishes on the last day of the assignment. The setter therefore keeps only the date part, so that input becomes 2023-12-31 and A is still found. I leave the working date itself alone, since it goes into the SQL as it stands today and I have no reason to alter that path.

The two windows are the same condition written out twice with different column names. Both must follow the chosen day, and a list whose person is from one day and whose place is from another would be worse than the current one. I would rather build the condition once, in a small private method that takes the day and the two columns, and let it own the default minimum and maximum that stand in for NULL bounds. The day is resolved once per read of `From` and handed to both calls, so they cannot disagree even if the working date changes in between.

Another route would be to drop the date from the joins and filter afterwards on the outside. That does not work with outer joins: an asset with no valid assignment on the day would lose its row instead of showing empty names. Keeping the test inside the `ON` clause preserves every attribute row, so asking for 2022-06-30 in the example gives the row with neither A nor B, which is the honest answer.

Once the day can be chosen, the names alone are thin information. A reader of a statement for 2023-06-30 will want to know that A held the asset from 2023-01-01 to 2023-12-31. Overlapping assignments add to this: an asset with two persons valid on the same day yields one row per match, and those rows carry nothing to show which period each belongs to. I am adding four columns, `exprOsobaOd`, `exprOsobaDo`, `exprMiejsceOd` and `exprMiejsceDo`, named in the manner of the existing `exprDataPrz`. In the example the first two give 2023-01-01 and 2023-12-31 for A, while B shows 2024-01-01 and NULL.

I pass the raw column values through without substituting the default minimum and maximum. Those stand-ins are useful for comparing but would read as real dates in a list. The price is that NULL can mean either an open bound or no assignment at all, but the name column next to it tells the two apart. I also do not collapse overlapping assignments to one row, because that would change results for everybody and require a rule for which assignment wins.

The property's reach has to be stated plainly. Only the person and the place follow the chosen day. The attribute value, the state, the category and the plant come from the view and the asset as they are now, and the window conditions do not touch them. Someone reading the name `StanNaDzien` could expect more, so its summary says so, and the description at the top of the file should stop claiming that only the current working date is used.

On compatibility, no existing member changes its name or meaning. A consumer that enumerates every registered column will meet four extra ones, and whether any layout minds that still has to be checked. I register them through `AddExpression` with unqualified names, as the existing acceptance date expression does; the column prefixes should keep them unambiguous across the joined tables.

Tests should pin the join text with the property null against the text built from the working date, then the person and place for a day inside a closed period, on its first and last day, and on a day with no assignment, where the row must survive with NULL names. One case should pass a date with a time on the last day of a period and expect a match. Another should set the property and then reset it to null, expecting the working date to apply again.

@@ -1,9 +1,9 @@
 /*
  * Lists fixed-asset attribute values from TrwaleAtrybutyView. Each row is joined to its asset and
- * category, to the plant, and to the responsible person and place of use valid on the current
- * working date. The constructor registers a display form of the attribute value, and
- * AtrybutAsDecimal can swap in a numeric form under the same alias. The From getter rebuilds the
- * join text, with today's date, each time it is read.
+ * category, to the plant, and to the responsible person and place of use valid on a chosen day:
+ * StanNaDzien when it is set, the current working date otherwise. The constructor registers a
+ * display form of the attribute value, and AtrybutAsDecimal can swap in a numeric form under the
+ * same alias. The From getter rebuilds the join text, with the day in force, each time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,29 +36,75 @@
 			// The acceptance date is shown only when SrT_WBudowie is 0; otherwise the column is
 			// NULL.
 			AddExpression("CASE WHEN SrT_WBudowie=0 THEN SrAV_DataPrz ELSE null END", "exprDataPrz");
+			// Validity dates of the joined responsible person and place of use. NULL means an open
+			// bound or, when the name is NULL as well, no assignment on the chosen day.
+			AddExpression("SrOO_DataOd", "exprOsobaOd");
+			AddExpression("SrOO_DataDo", "exprOsobaDo");
+			AddExpression("SrMU_DataOd", "exprMiejsceOd");
+			AddExpression("SrMU_DataDo", "exprMiejsceDo");
+		}
+
+		private DateTime? stanNaDzien;
+		/// <summary>
+		/// Day for which the responsible person and the place of use are determined. Null, the
+		/// default, means the current working date. Only the day counts, a time of day is dropped.
+		/// Attribute values, asset state, category and plant are always the current ones.
+		/// </summary>
+		public DateTime? StanNaDzien
+		{
+			get
+			{
+				return stanNaDzien;
+			}
+			set
+			{
+				stanNaDzien = value.HasValue ? value.Value.Date : (DateTime?)null;
+			}
+		}
+
+		/// <summary>
+		/// SQL form of the day in force. Without a chosen day the global variables are read on
+		/// every call, so the result follows the current working date.
+		/// </summary>
+		private string StanNaDzienSql
+		{
+			get
+			{
+				return stanNaDzien.HasValue
+					? stanNaDzien.Value.ToSql(DataContext.ServerType)
+					: Context.OptimaAccess.GlobalVariables.Today.ToSql(DataContext.ServerType);
+			}
 		}
 
 		protected override string From
 		{
 			get
 			{
-				// Read from the global variables on every call, so the date windows below follow
-				// the current working date.
-				string today = Context.OptimaAccess.GlobalVariables.Today.ToSql(DataContext.ServerType);
-				string defMin = DateTimeExtensions.DefaultMinValue.ToSql(DataContext.ServerType);
-				string defMax = DateTimeExtensions.DefaultMaxValue.ToSql(DataContext.ServerType);
-				// A responsible-person or place-of-use row matches only when today falls inside
-				// its date range. A NULL bound is replaced by the default minimum or maximum date,
-				// so open ranges match. Because these are outer joins, an asset without such a row
-				// still appears with NULL names, and an asset with several matching rows appears
-				// once per match.
+				// Resolved once per call, so both date windows below use the same day.
+				string dzien = StanNaDzienSql;
+				// A responsible-person or place-of-use row matches only when that day falls inside
+				// its date range. Because these are outer joins, an asset without such a row still
+				// appears with NULL names, and an asset with several matching rows appears once
+				// per match.
 				return Cdn.tables.TrwaleAtrybutyView + " A "
 									+ "JOIN " + Cdn.tables.Trwale + " B ON B.SrT_SrTID=A.SrAV_SrTID "
 									+ "LEFT OUTER JOIN " + Cdn.tables.Kategorie + " C ON C.Kat_KatID = A.SrAV_KatID "
-									+ "LEFT OUTER JOIN cdn.TrwaleOsobyOdpowiedzialne O ON O.SrOO_SrTID = B.SrT_SrTID AND " + today + " BETWEEN IsNull(O.SrOO_DataOd, " + defMin + ") AND IsNull(O.SrOO_DataDo, " + defMax + ") "
-									+ "LEFT OUTER JOIN cdn.TrwaleMiejscaUzytkowania M ON M.SrMU_SrTID = B.SrT_SrTID AND " + today + " BETWEEN IsNull(M.SrMU_DataOd, " + defMin + ") AND IsNull(M.SrMU_DataDo, " + defMax + ") "
+									+ "LEFT OUTER JOIN cdn.TrwaleOsobyOdpowiedzialne O ON O.SrOO_SrTID = B.SrT_SrTID AND " + WarunekOkresu(dzien, "O.SrOO_DataOd", "O.SrOO_DataDo") + " "
+									+ "LEFT OUTER JOIN cdn.TrwaleMiejscaUzytkowania M ON M.SrMU_SrTID = B.SrT_SrTID AND " + WarunekOkresu(dzien, "M.SrMU_DataOd", "M.SrMU_DataDo") + " "
 									+ "LEFT OUTER JOIN " + Cdn.tables.Zaklady + " Z ON Z.Zak_ZakID = A.SrAV_ZakID";
 			}
+		}
+
+		/// <summary>
+		/// Builds the condition that the given day, already in SQL form, lies between two date
+		/// columns, both ends included. A NULL bound is replaced by the default minimum or maximum
+		/// date, so open ranges match.
+		/// </summary>
+		private string WarunekOkresu(string dzien, string poleOd, string poleDo)
+		{
+			string defMin = DateTimeExtensions.DefaultMinValue.ToSql(DataContext.ServerType);
+			string defMax = DateTimeExtensions.DefaultMaxValue.ToSql(DataContext.ServerType);
+			return dzien + " BETWEEN IsNull(" + poleOd + ", " + defMin + ") AND IsNull(" + poleDo + ", " + defMax + ")";
 		}
 
 		protected override void UpdateRequiredFields(System.Collections.Generic.IList<string> fields)
